The scripter tests mostly check one direction: objects that appear in the new dump, plus a single dropped column. Nothing covers comparing a dump with itself, dropping a whole table, or an excluded object that exists only in the old dump. The type-change theory checks the deploy script only, never the revert, summary or warnings. Loss detection is also untested for a varchar-to-nvarchar change that keeps the byte length but halves the character count. Please cover the removal direction and these gaps, so the most dangerous changes, the ones that drop data, are pinned down.

The tests cover the scripter from a few angles. One large case adds two tables, a foreign key and a system-named key, drops one column and changes a view. One case shows that exclusions and repeatable scripts hide objects that exist only in the new dump. A theory checks whether a column type change counts as data loss, but it only asserts that the deploy script starts with an ALTER COLUMN. Apart from the single nickname column, every object under test is new or changed. The other direction, where the old dump holds something the new one lacks, is barely covered, and that direction destroys data.

The first gap is the no-op comparison. If a dump is compared with itself, the scripter has to return empty deploy and revert scripts, an empty summary, no warnings and no loss flag. Nothing asserts this today. In the large test the records in `common` are identical on both sides, but they sit among real changes, so a stray statement for an unchanged key could hide in the deploy script. I want a dump with a table, a named primary key, an identity column, a foreign key and a view whose module text spans two lines, compared with itself and required to produce nothing. The module record has an embedded newline, just like the one in the large test, so it also shows that reading such records back gives the same object on both sides.

The second gap is dropping a whole table. The large test shows the revert side of this: product is dropped after the foreign key that points at it. A table that exists only in the old dump is never scripted in the deploy direction, though. I want the summary, the loss flag, the warning, the deploy statement and the recreation in the revert all asserted. The summary format is known from the large test: entries are sorted by kind and then by name, and a new table lists its columns, its index and its object record separately. A dropped table named dbo.archive with columns id and note and a key PK_archive should therefore summarise as "- column dbo.archive.id", "- column dbo.archive.note", "- index dbo.archive.PK_archive", "- object dbo.archive", in that order. The kind order column, index, object matches the alphabetical order the large test relies on.

For the warning, the single existing example reads "drops column dbo.person.nickname and its data". A table drop should follow the same pattern, as "drops table dbo.archive and its data", and there should be one warning for the table, not one per column. Per-column warnings would only repeat what the table warning already says. To pin that down I also assert that the deploy script contains no DROP COLUMN, so the table goes away with a single DROP TABLE [dbo].[archive] and no column-by-column teardown. The deploy format follows the revert of the large test, which contains "DROP TABLE [dbo].[product]", and every statement there ends with a newline and GO.

The revert of a dropped table has to rebuild it exactly. The large test already shows the CREATE TABLE layout: four-space indented column lines, the IDENTITY keyword for identity columns, and the key added afterwards in its own ALTER TABLE … ADD CONSTRAINT … PRIMARY KEY CLUSTERED statement. It also shows that a dumped nvarchar length of 100 comes back as nvarchar(50). That test suggests the dump stores nvarchar lengths in bytes and the scripter halves them. I give the dropped table a nullable nvarchar note column of length 100, so the revert must contain "[note] nvarchar(50) NULL". That ties the byte-to-character conversion to table recreation as well as to single-column re-adds.

The third gap is exclusion on the old side. LeavesOutExcludedAndRepeatableObjects passes an empty old dump, so it only shows that excluded objects are not created. An exclusion that filtered only the new dump would still pass that test. Yet it would drop an entire excluded schema the moment someone excluded it, which is the outcome exclusion exists to prevent. I add the mirror case: the audit schema and audit.log appear only in the old dump, audit.* is excluded, and both scripts, the summary and the warnings must be empty with no loss flag.

The type-change theory gets two improvements. First, its body now also requires the revert to start with an ALTER COLUMN on the same column, and the summary to be exactly "~ column dbo.t.c". The tilde marker is the one the large test uses for the changed view, so a modified column should carry it too. Second, the warnings must agree with the flag: when loss is true there must be at least one warning, and otherwise none. A migration flagged as lossy with no explanation, or a warning with no flag, would both confuse whoever reads the output. Since that is a cross-field consistency rule and not a specific text, I assert emptiness and non-emptiness and not a message.

The theory also gets three data rows aimed at edges the current rows skip. The existing row varchar 20 to nvarchar 40 is not loss, because 20 bytes of varchar and 40 bytes of nvarchar both hold 20 characters. The new row varchar 40 to nvarchar 40 keeps the byte number but drops from 40 characters to 20, so it must be loss. A comparison on raw lengths would call it equal and miss it. With the current rows nothing would catch that mistake. With the new row, Script on "varchar|40|0|0" to "nvarchar|40|0|0" must set DataLoss to true.

The second new row is nvarchar 200 to nvarchar -1. The existing row already treats -1 going to 200 as loss, so -1 means the unbounded max length. The reverse is widening and must not be flagged. This guards against a check that compares lengths numerically and sees -1 as smaller than 200. The third new row is decimal with precision 10, scale 2 going to precision 12, scale 2. The existing decimal row raises the scale at fixed precision and loses integer digits. Raising the precision at fixed scale widens both parts and must not be flagged. The storage byte value stays 9 in both records, which SQL Server uses for precisions 10 to 19, so only precision differs.

To keep the new tests readable I add a small Dump helper that joins records with newlines, next to the existing Column helper. The existing tests keep using string.Join, because the large one spreads a shared `common` array and I do not want to touch their checks. The new tests just list their records. I also update the header comment to say that both directions and the no-op case are covered and to mention the helper. The theory's summary comment and its inline comment about the first deploy statement are reworded to cover the new assertions, so neither comment goes stale.

Nothing outside this class changes. Every new test calls SqlServerScripter.Script with the same Options record, derived with "with" where exclusion is needed, exactly as the existing tests do. The shared Options instance stays untouched. No existing assertion is loosened. The theory keeps its StartsWith check on the deploy script and only gains checks on the revert, summary and warnings.

@@ -1,8 +1,10 @@
 /*
  * Tests the SQL Server schema scripter, which compares two text dumps of pipe-separated records
  * and builds deploy and revert scripts, a sorted change summary, data-loss warnings and a
- * data-loss flag. It also checks that add-from-diff reports a server it cannot reach. Dumps are
- * built from record strings, with column records coming from the Column helper.
+ * data-loss flag. Both directions are covered: objects that appear, objects that disappear (the
+ * direction that loses data) and dumps that do not differ at all. It also checks that
+ * add-from-diff reports a server it cannot reach. Dumps are built from record strings, with column
+ * records coming from the Column helper and whole dumps from the Dump helper.
  */
 using Badger.SqlMigrate.Cli;
 using Badger.SqlMigrate.Core.Providers;
@@ -21,6 +23,9 @@
     // A column line as SqlServerSchemaInspector writes it.
     private static string Column(string table, int ordinal, string name, string type = "int|4|10|0", bool nullable = false, bool identity = false) =>
         $"column|{table}|{ordinal}|{name}|{type}|{(nullable ? 1 : 0)}|{(identity ? 1 : 0)}|||||0|0|||";
+
+    // Joins records into a dump, one record per line.
+    private static string Dump(params string[] records) => string.Join('\n', records);
 
     [Fact]
     public void AddFromDiffReportsAnUnreachableServer()
@@ -91,6 +96,24 @@
     }
 
     [Fact]
+    public void ProducesNothingForIdenticalDumps()
+    {
+        // A dump compared with itself must give empty scripts, no summary and no warnings, even
+        // when it holds keys, foreign keys, identity columns and a view spanning several lines.
+        var dump = Dump("object|U |dbo.product", Column("dbo.product", 1, "id"), "index|dbo.product|PK_product|CLUSTERED|1|1|0||id",
+            "object|U |dbo.order", Column("dbo.order", 1, "id", identity: true), Column("dbo.order", 2, "product_id"),
+            "fk|dbo.order|FK_order_product|dbo.product|CASCADE|NO_ACTION|0|0|product_id->id",
+            "module|V |dbo.orders|CREATE VIEW dbo.orders AS\nSELECT id FROM dbo.order", "object|V |dbo.orders");
+
+        var script = SqlServerScripter.Script(dump, dump, Options);
+
+        Assert.Equal(("", ""), (script.Deploy, script.Revert));
+        Assert.Empty(script.Summary);
+        Assert.Empty(script.Warnings);
+        Assert.False(script.DataLoss);
+    }
+
+    [Fact]
     public void LeavesOutExcludedAndRepeatableObjects()
     {
         var to = string.Join('\n', "schema|audit", "object|U |audit.log", Column("audit.log", 1, "id"),
@@ -104,24 +127,72 @@
         Assert.Empty(script.Summary);
     }
 
+    [Fact]
+    public void LeavesOutExcludedObjectsThatOnlyTheOldDumpHolds()
+    {
+        // Exclusions apply to the old dump as well: an excluded table that disappears is not
+        // dropped, so excluding a schema never produces data-loss warnings for it.
+        var from = Dump("schema|audit", "object|U |audit.log", Column("audit.log", 1, "id"));
+
+        var script = SqlServerScripter.Script(from, "", Options with { Exclude = ["audit.*"] });
+
+        Assert.Equal(("", ""), (script.Deploy, script.Revert));
+        Assert.Empty(script.Summary);
+        Assert.Empty(script.Warnings);
+        Assert.False(script.DataLoss);
+    }
+
     /// <summary>
-    /// Widening int to bigint, or varchar 20 to nvarchar 40, is not loss. Loss is flagged for a
-    /// decimal whose scale rises from 2 to 4 at the same precision, for nvarchar -1 going to 200,
-    /// and for bigint going to int.
+    /// Widening int to bigint, or varchar 20 to nvarchar 40, is not loss, and neither is nvarchar
+    /// 200 going to -1 or a decimal whose precision rises from 10 to 12 at the same scale. Loss is
+    /// flagged for a decimal whose scale rises from 2 to 4 at the same precision, for nvarchar -1
+    /// going to 200, for bigint going to int, and for varchar 40 going to nvarchar 40, whose byte
+    /// length holds only 20 characters.
     /// </summary>
     [Theory]
     [InlineData("int|4|10|0", "bigint|8|19|0", false)]
     [InlineData("varchar|20|0|0", "nvarchar|40|0|0", false)]
+    [InlineData("nvarchar|200|0|0", "nvarchar|-1|0|0", false)]
+    [InlineData("decimal|9|10|2", "decimal|9|12|2", false)]
     [InlineData("decimal|9|10|2", "decimal|9|10|4", true)]
     [InlineData("nvarchar|-1|0|0", "nvarchar|200|0|0", true)]
     [InlineData("bigint|8|19|0", "int|4|10|0", true)]
+    [InlineData("varchar|40|0|0", "nvarchar|40|0|0", true)]
     public void FlagsNarrowingTypeChangesAsDataLoss(string fromType, string toType, bool loss)
     {
         var script = SqlServerScripter.Script($"object|U |dbo.t\n{Column("dbo.t", 1, "c", fromType)}", $"object|U |dbo.t\n{Column("dbo.t", 1, "c", toType)}", Options);
 
         Assert.Equal(loss, script.DataLoss);
-        // Every type change is scripted as an in-place ALTER COLUMN, and it is the first deploy
-        // statement.
+        // Warnings accompany the flag: there is at least one exactly when loss is flagged.
+        if (loss)
+            Assert.NotEmpty(script.Warnings);
+        else
+            Assert.Empty(script.Warnings);
+        // A type change is a single modified column in the summary.
+        Assert.Equal(["~ column dbo.t.c"], script.Summary);
+        // Every type change is scripted as an in-place ALTER COLUMN, and it is the first statement
+        // of both the deploy and the revert script.
         Assert.StartsWith("ALTER TABLE [dbo].[t] ALTER COLUMN [c] ", script.Deploy);
+        Assert.StartsWith("ALTER TABLE [dbo].[t] ALTER COLUMN [c] ", script.Revert);
+    }
+
+    [Fact]
+    public void DropsTablesAsDataLossAndRecreatesThemOnRevert()
+    {
+        var from = Dump("object|U |dbo.archive", Column("dbo.archive", 1, "id", identity: true),
+            Column("dbo.archive", 2, "note", "nvarchar|100|0|0", nullable: true), "index|dbo.archive|PK_archive|CLUSTERED|1|1|0||id");
+
+        var script = SqlServerScripter.Script(from, "", Options);
+
+        Assert.Equal(["- column dbo.archive.id", "- column dbo.archive.note", "- index dbo.archive.PK_archive", "- object dbo.archive"], script.Summary);
+        Assert.True(script.DataLoss);
+        // One warning covers the whole table, not one per column.
+        Assert.Equal(["drops table dbo.archive and its data"], script.Warnings);
+        Assert.Contains("DROP TABLE [dbo].[archive]\nGO\n", script.Deploy);
+        Assert.DoesNotContain("DROP COLUMN", script.Deploy);
+        // The revert rebuilds the table with its identity, its nvarchar length in characters and
+        // its primary key.
+        Assert.Contains("CREATE TABLE [dbo].[archive] (\n    [id] int IDENTITY NOT NULL,\n    [note] nvarchar(50) NULL\n)\nGO\n", script.Revert);
+        Assert.Contains("ALTER TABLE [dbo].[archive] ADD CONSTRAINT [PK_archive] PRIMARY KEY CLUSTERED ([id])\nGO\n", script.Revert);
     }
 }
